In the spear-head choosing step, the voice prompt plays only once, and the option hint stops for good as soon as a child picks an option up. A child who lets go without placing it, or who simply drifts off, gets no further guidance and can be stuck on a silent screen.

Repeat the voice after about eight seconds without progress, at most three times in a row, and bring the hint back if a pick-up had stopped it. Each pick-up starts the count afresh. Don't remind while a finger is down, and never prompt once a spear head has been placed.

The guidance in this step comes from a single delayed callback. UIBarShow shows the option bar, waits 0.3 seconds, plays one voice clip, sends the one-off hint for option 0 and starts the repeating hint. Nothing in that callback arranges for anything later, so the voice is heard once per showing of the bar. If the child was not listening at that moment, the spoken instruction is gone, and only the visual hint remains.

The second gap is in OnSelectMed. It cancels the pending callback and sends the stop notification for the hint, which is right while an option is being carried. But no line there brings the hint back. The widgets are given a select handler and a drop handler, and the drop handler probably runs only when the option lands on its target. A child who picks an option up and lets go elsewhere therefore ends up with neither voice nor hint.

Take a concrete case, counting from the moment the bar is shown by UIBarShow. The child picks an option up at 2 seconds and releases it off target at 3 seconds. Under the present lines the prompt plays at 0.3, the hint stops at 2, and after that nothing is scheduled at all. The step just waits, however long the child hesitates.

Under the new lines the prompt still plays at 0.3 and books a reminder for 8.3. The pick-up at 2 cancels that booking and makes a new one for 10. At 10 the voice plays and, because the pick-up had stopped the hint, the hint notifications go out again. Further voice reminders follow at 18 and 26, and then the voice falls silent. A child who touches nothing hears the clip at 0.3, 8.3, 16.3 and 24.3.

I want one pending timer, not several. The existing _delayHandler already has the right role, so the first prompt and every reminder share it through SchedulePrompt, which cancels whatever is waiting before it books anything. That matters if an option is picked up before UIBarShow runs: the reminder booked by the pick-up is replaced by the first prompt, where two separate timers would overlap and speak over each other.

CancelPrompt checks the handler against null and clears it afterwards, and the scheduled callback clears it too before doing its work. The first call from UIBarShow normally has no handler yet, so the check is needed on the ordinary path. Clearing also means a timer that has already fired is not cancelled again later, which the present OnSelectMed does whenever the pick-up comes after the 0.3 second delay.

A simpler idea is to send the whole prompt again each time, hints included. I avoid that because the start notification begins a repeating hint, and I can't tell from here whether starting it twice is harmless. The _isHintRunning flag records what this class last asked for: PlayPrompt sends the hint notifications only when the hint is stopped, and OnSelectMed marks it stopped. A child who never touches anything gets the voice again while the hint carries on undisturbed.

Another option is to restart the hint as soon as the option is released. The handlers used here give only an index on select and on drop, with no release event, and adding one would mean changing the option widget. A timer started at pick-up covers the same need inside this class. It also leaves the child a few seconds to try again before being told what to do, which suits this kind of exercise.

Starting the countdown at pick-up has one awkward consequence: a slow child may still be dragging when it ends. RemindPlayer therefore asks UnityEngine.Input whether the primary pointer is down and, if so, waits another full interval without using up a reminder. For a pick-up at 2 held until 12, the reminder due at 10 is put off to 18 and then plays. This relies on the project keeping Unity's classic input enabled, which still has to be checked.

The cap is there because an endless voice in an abandoned classroom tablet is a nuisance. MaxReminders is 3, and _reminderCount goes up just before a reminder plays, so PlayPrompt books the next one while the count is 0, 1 or 2 and stops at 3. A pick-up sets the count back to 0, since it shows the child is active again. Once the cap is reached the visual hint is left running.

Placing a spear head has to end all this. OnDropMed calls CancelPrompt straight after HidePatternModel, by which point _isSelectPattern is set, and SchedulePrompt books nothing while that flag is true. The flag guards against a second option being picked up just after the drop, which would otherwise start a new countdown. It also means that a drop made before UIBarShow gets round to its prompt is no longer followed by a pointless instruction.

Because the flag now decides something, it must not survive into another run. EnterStep clears _isSelectPattern and _isHintRunning before it moves the camera. The game control calls EnterStep after InitDate, and on a first entry both fields are already false, so this makes no difference there; on a repeated entry it keeps the prompt from being suppressed. OnDispose cancels the pending prompt as well, so a closing step does not depend solely on the lifetime of RefSObject.

The eight seconds are measured from the start of the clip, not its end, so the interval must be comfortably longer than the recording; that is probably so for a short instruction, but worth a listen. I keep the interval, the cap and the 0.3 second first delay as named constants together, so a designer's request to change the pace touches one spot. The first prompt keeps its clip, its delay and the order of its notifications.

A test should pin down the schedule with a controllable clock: four voice plays and one hint start for an untouched screen, and a renewed hint eight seconds after a pick-up with no drop. It should also cover a pointer held past the deadline, which delays the reminder without using one up, and a drop, after which no voice or hint start is sent even if another option is picked up. Last, a second EnterStep after a drop should prompt again.

@@ -1,7 +1,8 @@
 /*
  * Runs a spear-head choosing step. After the scene camera is told to move, four option prefabs
  * load one by one. Each is wrapped as an option widget, the shared option bar shows them, and a
- * voice prompt and hint follow. Dropping option i hides every spear-head model, plays the effects
+ * voice prompt and hint follow, with a few reminders while no option is placed. Dropping option i
+ * hides every spear-head model, plays the effects
  * and the character pronunciation, snaps the option back to its start pose, and then reveals model
  * i. FindOutside and InitDate must run before EnterStep, because the drop path reads the models,
  * the character effect and the tip widget they set.
@@ -29,6 +30,21 @@
         public Transform[] optionPutDownPos;
         public GameObject ChangePatternEF { get; private set; }
         private bool _isShowSure;
+        /// <summary>
+        /// Delay in seconds between showing the option bar and the first prompt.
+        /// </summary>
+        private const float FirstPromptDelay = 0.3f;
+        /// <summary>
+        /// Seconds without progress before the child is reminded.
+        /// </summary>
+        private const float ReminderInterval = 8f;
+        /// <summary>
+        /// Reminders played in a row before the voice falls silent. Picking an option up starts
+        /// the count again.
+        /// </summary>
+        private const int MaxReminders = 3;
+        private int _reminderCount = 0;
+        private bool _isHintRunning;
         private bool _isSelectPattern;
         private int _changeNum = 0;
         /// <summary>
@@ -59,6 +75,9 @@
         /// </summary>
         public void EnterStep()
         {
+            // A choice made in an earlier run must not silence the prompts of this one.
+            _isSelectPattern = false;
+            _isHintRunning = false;
             _camera = AppCore.Facade.GetProxy<SceneCameraProxy>("SceneCameraProxy").SceneCamera;
             AppCore.Facade.SendNotification("interaction_0x77dbcmds_camera_move_to_point");
             // Options begin loading half a second after the camera move is requested.
@@ -144,23 +163,76 @@
         private void UIBarShow()
         {
             AppCore.Facade.SendNotification("interactionstepcmds_show_common_option_bar");
-            // The handle is kept so OnSelectMed can cancel the voice and hint if an option is
-            // picked within the 0.3 second delay.
+            _reminderCount = 0;
+            SchedulePrompt(PlayPrompt, FirstPromptDelay);
+        }
+        
+        /// <summary>
+        /// The one pending prompt or reminder, null when nothing is waiting.
+        /// </summary>
+        private ITimeHandler _delayHandler;
+
+        private void SchedulePrompt(System.Action prompt, float delay)
+        {
+            // Only one prompt waits at a time, and none once a spear head has been placed.
+            CancelPrompt();
+            if (_isSelectPattern)
+            {
+                return;
+            }
             _delayHandler = ChineseCharacterUtility.Invoke(RefSObject, () =>
             {
-                Audio.Voice.Play("z_0x77db.seg/audio/voice/vxzmao004.ogg", false);
+                _delayHandler = null;
+                prompt();
+            }, delay);
+        }
+
+        private void CancelPrompt()
+        {
+            if (_delayHandler != null)
+            {
+                ChineseCharacterUtility.CancelInvoke(_delayHandler);
+                _delayHandler = null;
+            }
+        }
+
+        private void PlayPrompt()
+        {
+            Audio.Voice.Play("z_0x77db.seg/audio/voice/vxzmao004.ogg", false);
+            // A hint that is still repeating is left alone; only a stopped one is started.
+            if (!_isHintRunning)
+            {
+                _isHintRunning = true;
                 AppCore.Facade.SendNotification("interactionstepcmds_hint_common_option_once", 0);
                 AppCore.Facade.SendNotification("interactionstepcmds_start_hint_common_option");
-            }, 0.3f);
-        }
-        
-        private ITimeHandler _delayHandler;
+            }
+            if (_reminderCount < MaxReminders)
+            {
+                SchedulePrompt(RemindPlayer, ReminderInterval);
+            }
+        }
+
+        private void RemindPlayer()
+        {
+            // A finger on the screen may still be dragging an option, so the reminder waits for
+            // another interval and doesn't count as played.
+            if (UnityEngine.Input.GetMouseButton(0))
+            {
+                SchedulePrompt(RemindPlayer, ReminderInterval);
+                return;
+            }
+            _reminderCount++;
+            PlayPrompt();
+        }
 
         private void OnSelectMed(int index)
         {
-            // Picking an option up cancels the pending prompt and stops the repeating hint.
-            ChineseCharacterUtility.CancelInvoke(_delayHandler);
+            // Picking an option up stops the repeating hint and replaces the pending prompt with
+            // a fresh countdown, which runs out if the option is let go without being placed.
             AppCore.Facade.SendNotification("interactionstepcmds_stop_hint_common_option");
+            _isHintRunning = false;
+            _reminderCount = 0;
+            SchedulePrompt(RemindPlayer, ReminderInterval);
         }
 
         private void OnDropMed(int index)
@@ -168,6 +240,9 @@
             // Every model is hidden first, so only the chosen one reappears in the completion
             // callback.
             HidePatternModel();
+            // HidePatternModel has set _isSelectPattern, so no new prompt can be scheduled after
+            // this one is cancelled.
+            CancelPrompt();
             var item = _optionBaseWidgets[index];
             // Stops any tween still running on the option so it doesn't fight the snap-back
             // sequence.
@@ -266,6 +341,7 @@
 
         protected override void OnDispose()
         {
+            CancelPrompt();
             // The bar is closed only if its UI object exists, so disposing before LoadOptionBar
             // has shown it skips the close.
             if(UIs.WndCommonOptionBar.uiObj != null)
